Fire of Wrath casts leave almost no trace when something goes wrong. The server never records which die was rolled, how much damage was dealt or to whom. A target with no health component, or a kill that no quest hears about, is skipped without a word. The caster's client also waits with no limit for the server to finish, so a stalled cast looks like a frozen turn with nothing in the log. I'd like each cast to log its outcome, warn about the silent skips and note a client that has waited far too long.

The client side of the cast sets castingSpell, sends CmdCastSpell and then parks on a WaitUntil until RpcEndCastSpell clears the flag. The server coroutine shows the dialog, pauses three seconds, starts one die rolling, pauses another second, rolls with Random.Range(1, 7) and turns a 5 or 6 into 0 damage and 1 to 4 into 1. After that it applies the damage through CharacterHealth, reports a kill to the quest, records the event, marks the spell used and only then releases the client. Every branch that can go quiet is silent. A target without CharacterHealth, a missing QuestBase and an exception partway through all leave nothing in the log that ties them to this spell.

The hang is the worst case. If target arrives as null, target.GetComponent throws on the server after the roll is shown. RpcEndCastSpell is then never sent, and the client's WaitUntil waits forever. The player sees a turn that never ends, and the log has at most a bare NullReferenceException from a coroutine, with no hint of which hero or spell was involved. I want the client to notice that it has waited well past the normal length of a cast and say so, without changing when it stops waiting.

For the client wait, I replace the WaitUntil with an explicit loop that yields null each frame while castingSpell is set. That checks the flag just as often as WaitUntil did, and it lets me compare Time.time against the start of the wait. Once the wait passes a threshold, I log a single warning with the hero's name and the spell id. The server's fixed pauses come to four seconds plus whatever AdjustHealth takes, so a threshold of 10 seconds is comfortably beyond a healthy cast. I keep it as a private const, SlowCastWarningSeconds, next to the flag. A bool keeps the warning to one message rather than one per frame. I don't abort the wait or add a timeout, because giving up would release the hero's turn while the server might still be applying damage. That would change gameplay, and this task only asks for diagnostics. The field's doc comment names the WaitUntil, so it has to say "wait loop" instead.

On the server, CmdCastSpell is the first place to catch a null target. A warning there, naming the hero and spell, explains the later failure before it happens. The coroutine still starts as before, so the dialog and roll still show and the failure point stays where it is. After the roll I log one line with the hero, spell, target, roll and damage. Because the target may be null, I build a targetName first and fall back to "no target" instead of touching target.name directly. That way the log line cannot become the new point of failure.

The damage branch gets two warnings and one info line. When CharacterHealth is missing, an else branch says no damage was applied, and the existing comment already explains that the cast is still spent. When the target dies but FindObjectOfType finds no QuestBase, an else branch warns that the kill went unreported. When the quest is found, I log the kill just before HeroKilledEnemy, so the quest's own handling can be read in order.

For a concrete case, suppose a hero casts on an orc with CharacterHealth and the die shows 5. Today, RpcRollResults sends "No Damage" and nothing reaches the log. Afterwards, the server logs that the hero cast the spell on the orc, rolled 5 and dealt 0 damage. The orc's health is unchanged, so no kill line appears. With a 2 the log shows 1 damage, and if AdjustHealth leaves the orc at 0 or below, a second line records the kill reported to the quest.

None of this changes results. The roll, the damage rule, the RPC texts, the order of CastSpellEventCreator and ServerMarkSpellUsed, and the point where the client is released all stay as they are. HeroController still yields on CastSpell with the same target and item id and gets back a coroutine that ends when the flag clears. The only change a caller could observe is the extra log output.

A play-mode test should check that a normal cast produces no slow-cast warning. It should also check that holding back RpcEndCastSpell produces exactly one warning after the threshold while CastSpell keeps running. A server-side test with a target lacking CharacterHealth should expect the no-damage warning and still see the spell marked used.

@@ -21,22 +21,42 @@
     public class SpellCasterFireOfWrath : NetworkBehaviour
     {
         /// <summary>
-        /// Set by the client before the command. Cleared by RpcEndCastSpell, and the WaitUntil in
+        /// Set by the client before the command. Cleared by RpcEndCastSpell, and the wait loop in
         /// CastSpell checks it each frame.
         /// </summary>
         private bool castingSpell;
+
+        /// <summary>
+        /// The server's cast takes four seconds of fixed pauses plus the damage step. A client still
+        /// waiting after this long logs one warning, since the server has probably failed to finish.
+        /// </summary>
+        private const float SlowCastWarningSeconds = 10f;
 
         [Client]
         public IEnumerator CastSpell(GameObject target, string spellId)
         {
             castingSpell = true;
+            float startTime = Time.time;
+            bool warned = false;
             CmdCastSpell(target, spellId);
-            yield return new WaitUntil(() => !castingSpell);
+            while (castingSpell)
+            {
+                if (!warned && Time.time - startTime > SlowCastWarningSeconds)
+                {
+                    Debug.LogWarning($"[FireOfWrath] {name} is still waiting for the server to finish casting {spellId} after {SlowCastWarningSeconds} seconds.");
+                    warned = true;
+                }
+                yield return null;
+            }
         }
 
         [Command]
         private void CmdCastSpell(GameObject target, string spellId)
         {
+            if (target == null)
+            {
+                Debug.LogWarning($"[FireOfWrath] {name} asked to cast {spellId} without a target; the cast will fail before the spell is spent.");
+            }
             StartCoroutine(RunServerCastSpell(target, spellId));
         }
 
@@ -53,6 +73,8 @@
             int roll = Random.Range(1, 7);
             int damage = roll >= 5 ? 0 : 1;
             RpcRollResults(new[] { roll }, damage > 0 ? $"{damage} Damage" : "No Damage");
+            string targetName = target != null ? target.name : "no target";
+            Debug.Log($"[FireOfWrath] {name} cast {spellId} on {targetName}: rolled {roll}, {damage} damage.");
 
             // A target without CharacterHealth takes no damage, but the cast is still recorded and
             // the spell spent.
@@ -67,9 +89,18 @@
                     QuestBase quest = FindObjectOfType<QuestBase>();
                     if (quest != null)
                     {
+                        Debug.Log($"[FireOfWrath] {name} killed {targetName}; reporting the kill to the quest.");
                         quest.HeroKilledEnemy(gameObject, target);
                     }
+                    else
+                    {
+                        Debug.LogWarning($"[FireOfWrath] {name} killed {targetName} but no QuestBase was found; the kill is not reported.");
+                    }
                 }
+            }
+            else
+            {
+                Debug.LogWarning($"[FireOfWrath] {targetName} has no CharacterHealth; no damage applied from {spellId}.");
             }
 
             CastSpellEventCreator.CastSpell(gameObject, target, spellId);
